The file cache only ever shrinks by age: the cleanup timer removes files whose last access is older than the configured number of hours, and nothing else bounds how much disk the cache may use. An application that caches many large images can fill the user's isolated store within a single expiry window. I want an optional cap on the total size of the cache. When the cache goes over it, the least recently used entries should be dropped first. The entry that was just written should survive the write that stored it. The cap should be off by default so current behaviour is unchanged. It would also help to be able to ask the service how many bytes it currently holds.

Today the only eviction is in CleanupCache. The timer first fires after StartupCacheCleanupDelay, 900000 ms. From then on its interval comes from CacheCleanupIntervalSeconds times 1000. On every run it deletes each file whose last access time plus CacheExpirationHours lies before DateTime.Now. Both Add overloads open the target through GetNewCacheItemFileStream, truncate it and write. They never look at how big the cache has become. So the size of the cache depends only on how many distinct items, and how large, are written or read within one expiry window. If a session writes a few hundred bitmaps, the BMP encoding alone makes them large, and all of them sit on disk until they age out.

The missing piece is a size budget and a policy for meeting it. The file already tracks recency through GetLastAccessTime for expiry, so least-recently-used eviction fits what is there. I keep the expiry rule exactly as it is. The size rule is an extra pass that only runs when a limit is set.

For the switch itself I considered a new entry in Properties.Settings next to CacheExpirationHours. That would mean changing the settings definition outside this class and adding a stored setting that saved configuration might then rely on. A public property on the service is self-contained instead. It defaults to zero, meaning unlimited. The module, or whoever resolves the registered "FileCacheService" instance, can set it at startup. The getter and setter go through System.Threading.Interlocked on a long backing field. The value is read from Add tasks and from the timer thread, and a plain long is not atomic on a 32-bit process. I name Interlocked fully qualified rather than importing System.Threading, because that namespace also has a Timer type. That would make the existing Timer field ambiguous with System.Timers.Timer.

Enforcement happens in two places. One is at the end of each successful Add. That is where the cache grows, and waiting up to a cleanup interval to fix an overshoot would defeat the point. The other is at the end of CleanupCache, after the expiry pass, so files that expire anyway are not counted against the budget. In the stream overload the trim runs only after the catch block. An IOException still returns false before any trimming. In the bitmap overload an exception from the encoder still propagates as before, and no trim happens. In both overloads the trim runs after the lock around the write has been released. A slow scan of the store therefore does not hold other writers for longer than the write itself.

The trim needs three things per file: its relative path, its size and when it was last used. For the list of files I write a helper that mirrors the enumeration already used by Empty and CleanupCache. It takes the ContentType names, keeps those for which _storage.DirectoryExists is true, and joins directory and file name with a backslash. The helper materialises the list, so a delete during iteration cannot disturb the enumeration. I leave Empty and CleanupCache's own loops alone, since rewriting them is not needed for this feature.

Isolated storage has no per-file length call, so the size comes from opening the file read-only with FileShare.ReadWrite, the same mode GetCachedStream uses, and reading Length. The file header says stream opens share _writeLock, so this open does too. A file can vanish between listing and sizing because another task removed it. In that case I count it as zero instead of failing the whole trim. That means catching IsolatedStorageException, and IOException for a missing file.

For recency I take the later of GetLastAccessTime and GetLastWriteTime. Access time alone is not reliable for something just overwritten through OpenOrCreate, and NTFS may update access times lazily. The write time guarantees that a freshly written entry sorts as recent. Both return DateTimeOffset, which orders correctly.

The loop then sorts candidates by that time, oldest first. It deletes through the existing DeleteFile until the running total is at or below the limit. The total only drops when DeleteFile returns true. A file that could not be deleted does not count as freed space, and the loop moves on to the next oldest. Because the trim does not take _writeLock itself, and only GetFileSize and DeleteFile take it briefly, the trim never holds the lock across the whole pass.

One edge case needs a decision. A single Add may write an item that by itself is larger than the limit, or that is the least recently used file by some clock quirk. If the trim could delete it, Add would report true for an entry that is already gone. So the trim after Add receives the path it just wrote, and that path is excluded from eviction. The comparison is ordinal and case-insensitive, because GetFileNames returns names as stored on disk while the path from GetFilePath uses the caller's itemId. On Windows these can differ only in case. The cleanup run passes null and excludes nothing. An oversized item therefore survives its own Add but is evicted at the next cleanup.

Take a limit of 1,000,000 bytes with A at 400,000 bytes last used at 09:00 and B at 500,000 bytes last used at 10:00, and then add C at 300,000 bytes. Under the present code all three stay, 1,200,000 bytes in total, until each reaches its expiry. With the cap, the trim after C's Add sees 1,200,000. It leaves C out of the candidates, deletes A as the oldest, and stops at 800,000 with B and C kept.

With MaximumCacheSizeBytes left at zero, the trim returns at its first check before touching the store. Add, Remove, Empty and cleanup then behave as they do now. The only extra work in Add is one GetFilePath call, which at most creates a content-type directory that the write already created.

Alongside the limit I expose GetCacheSize, which sums the sizes of all listed files using the same sizing helper. It returns 0 when isolated storage is disabled, in the same style as Empty returning false. It is a public member on the class only. ICacheService is untouched, so ClipboardDataItemFactory and the other users of the interface compile and behave as before. The header comment gains a sentence about the optional size limit, so it no longer implies that age is the only eviction rule.

Concurrent trims can race. Two Adds can each compute a total and try to delete the same old file. DeleteFile checks FileExists first and catches IsolatedStorageException, so the loser simply sees false and continues. At worst more files than necessary are removed, which is acceptable for a cache.

A test should pin down four cases. With the limit at zero, nothing is ever evicted. With a limit, the oldest files go first and eviction stops as soon as the total fits. The file just added survives its Add even when it alone exceeds the limit, and it is removed by the next cleanup. Finally, GetCacheSize matches the sum of the written lengths, checked for instance by writing known streams and comparing.

@@ -4,6 +4,8 @@
  * creates the directories and starts the cleanup timer. The two Add overloads write on worker
  * tasks, while lookups, reads and removals go through GetFilePath. File writes, opens and deletes
  * share one lock object. A timer deletes files not accessed within the configured number of hours.
+ * Optionally, the total size of the cache can be capped; when it grows past the cap, the least
+ * recently used files are deleted after each Add and on every cleanup run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         private Timer _cleanupTimer;
         private IsolatedStorageFile _storage;
         private string _storagePath;
+        private long _maximumCacheSizeBytes;
+
+        /// <summary>
+        /// Upper bound for the combined size of all cached files, in bytes. Zero or a negative
+        /// value means no limit, which is the default. When the cache grows past the limit, the
+        /// least recently used files are deleted until it fits again.
+        /// </summary>
+        public long MaximumCacheSizeBytes
+        {
+            get { return System.Threading.Interlocked.Read(ref _maximumCacheSizeBytes); }
+            set { System.Threading.Interlocked.Exchange(ref _maximumCacheSizeBytes, value); }
+        }
 
         [Dependency]
         public IUnityContainer UnityContainer { get; set; }
@@ -138,6 +152,7 @@
                         }
                     }
                 }
+                TrimToMaximumSize(GetFilePath(contentType, itemId));
                 return true;
             });
         }
@@ -159,6 +174,7 @@
                         file.Unlock(0, long.MaxValue);
                     }
                 }
+                TrimToMaximumSize(GetFilePath(contentType, itemId));
                 return true;
             });
         }
@@ -184,6 +200,17 @@
             // Joins the root path and the relative "Type\id" path without a separator, so the root
             // must end with one.
             return string.Format("{0}{1}", _storagePath, GetFilePath(contentType, itemId));
+        }
+
+        /// <summary>
+        /// Returns the combined size in bytes of all files currently in the cache, or 0 when
+        /// isolated storage is disabled.
+        /// </summary>
+        public long GetCacheSize()
+        {
+            if (!IsolatedStorageFile.IsEnabled) { return 0; }
+
+            return GetAllCachedFileNames().Sum(fileName => GetFileSize(fileName));
         }
 
         private void CleanupCache()
@@ -209,6 +236,9 @@
                            DeleteFile(fileName);
                        }
                    }));
+
+            // Expired files are gone by now, so only live entries count against the size limit.
+            TrimToMaximumSize(null);
         }
 
         private string GetFilePath(ContentType contentType, string itemId)
@@ -229,6 +259,77 @@
         {
             var filePath = GetFilePath(contentType, itemId);
             return _storage.OpenFile(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+        }
+
+        private IEnumerable<string> GetAllCachedFileNames()
+        {
+            return Enum.GetNames(typeof (ContentType)).Where(_storage.DirectoryExists).SelectMany(directory =>
+                _storage.GetFileNames(directory + @"\*").Select(fileName => directory + @"\" + fileName)).ToList();
+        }
+
+        private long GetFileSize(string filePath)
+        {
+            try
+            {
+                lock (_writeLock)
+                {
+                    using (var stream = _storage.OpenFile(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        return stream.Length;
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // The file was removed or could not be opened after it was listed.
+                return 0;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+
+        private DateTimeOffset GetLastUsedTime(string filePath)
+        {
+            // Write time is taken into account so that an entry which was just overwritten counts as
+            // recent even if its access time has not been updated.
+            var lastAccess = _storage.GetLastAccessTime(filePath);
+            var lastWrite = _storage.GetLastWriteTime(filePath);
+            return lastAccess > lastWrite ? lastAccess : lastWrite;
+        }
+
+        /// <summary>
+        /// Deletes the least recently used files until the cache fits within MaximumCacheSizeBytes.
+        /// The file at keepFilePath, if given, is never deleted here, so an entry that was just
+        /// written survives the Add that wrote it even when it alone exceeds the limit.
+        /// </summary>
+        private void TrimToMaximumSize(string keepFilePath)
+        {
+            var maximumSize = MaximumCacheSizeBytes;
+            if (maximumSize <= 0 || !IsolatedStorageFile.IsEnabled) { return; }
+
+            var entries = GetAllCachedFileNames().Select(fileName => new
+            {
+                FileName = fileName,
+                Size = GetFileSize(fileName),
+                LastUsed = GetLastUsedTime(fileName)
+            }).ToList();
+
+            var totalSize = entries.Sum(entry => entry.Size);
+
+            foreach (var entry in entries
+                .Where(entry => !string.Equals(entry.FileName, keepFilePath, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(entry => entry.LastUsed))
+            {
+                if (totalSize <= maximumSize) { break; }
+
+                // Space only counts as freed when the delete succeeded.
+                if (DeleteFile(entry.FileName))
+                {
+                    totalSize -= entry.Size;
+                }
+            }
         }
 
         private bool DeleteFile(string filePath)
